A reward box can end up in a state that does not match what the player received. If a claim is cut short before the dialog closes, the box still reports itself as claimed and stops reacting to taps, though nothing was granted. If something fails after the rewards are applied, the claim is never recorded, so the same box can pay out again. Marking a box as claimed during a running claim records it twice, and a box marked that way still opens the progress tip. Box state should always follow the recorded claim, with each claim recorded once.

The three public flags on a box, CanClaim, IsClaiming and IsClaimed, are meant to tell the rest of the passport where the box stands. At present they drift from the truth in a few situations, and all of them come from the same cause: there is no single point at which a claim counts as done. ClaimRewardTask spreads that moment over several steps, and its finally block declares success whatever happened before it.

The first case is an interrupted claim. ClaimRewardTask sets IsClaimed at the start, waits for the complete animation, then waits for the reward dialog. The finally block sets IsClaimed to true again. The existing comment says the block is there for a task disposed midway, and in exactly that case the value is wrong: no rewards have been applied and SetClaimedInProgress has not run.

Take a claimable box tapped by the player, with the task disposed while the dialog is open. Under the present lines the box ends with CanClaim true, IsClaiming false and IsClaimed true, and its click handler is still the empty one swapped in on the tap. It claims to be both claimable and claimed, and it ignores taps. With the new lines the same interruption gives CanClaim true, IsClaiming false and IsClaimed false, and the handler is ClaimReward again, so the player can open the box.

The second case is the gap between granting and recording. AwaitRewardTask applies the rewards and then calls SpawnRewards, and only when control returns to ClaimRewardTask are CanClaim cleared, the claim flag recorded and the data saved. If SpawnRewards throws, or the task is stopped once the nested one has finished, the rewards are already in the progress data but the claim is not. Any later save would then store the rewards next to an unclaimed box, which could be claimed a second time.

The flying coins and boosters are decoration, so they should not stand between the grant and its record. I put Toolbox.Apply, the recording of the claim and The.ApplicationData.Save directly after one another, with no yield between them, and let SpawnRewards follow. It still runs after Apply, so any balance it reads already includes the reward. UpdateVoucherCounter stays last, as it is now.

This makes AwaitRewardTask awkward to keep. Its only caller is the claim task, and its body is precisely the part that has to be joined with the recording. I could leave it as a nested task and move the recording into it, but then the try and finally in one method would depend on a flag changed in another. With the dialog and the grant inside ClaimRewardTask, the whole order can be read in one place.

The third case is Claim, which marks a box without dialog or rewards. It checks only CanClaim, and CanClaim stays true for as long as the dialog is open. Suppose Claim is called at that moment. Today it calls SetClaimedInProgress and sets IsClaiming to false while the task is still waiting; when the dialog closes, the task applies the rewards and calls SetClaimedInProgress a second time. With the new guard Claim returns at once because IsClaiming is true, and the running claim records itself once.

One alternative is to clear CanClaim as soon as a claim starts, which would make the existing check in Claim sufficient. I decide against it because CanClaim is public and today stays true until the claim is complete; other passport code may rely on that. It would also take away the natural marker for an interrupted claim. Leaving CanClaim true until the recording lets the cleanup ask one simple question: was this claim recorded or not?

There is also a small window between the tap and the first step of the task, when the task is queued but IsClaiming may not be set yet. A call to Claim there would succeed, and the task would then start and hand out rewards for a box already recorded. So ClaimRewardTask checks CanClaim before it touches any flag and ends quietly if it is already false. That check sits outside the try, so the flags left by Claim are not disturbed.

The last mismatch is the click handler after Claim. The method plays the Completed animation and clears CanClaim but leaves Root.Clicked alone. The comment on ClaimReward says that a box which is not claimable gets a tip, so tapping a box marked through Claim opens a tip about how to earn something already claimed. Clearing the handler as part of recording covers this path, and on the tap path it merely repeats the empty handler already in place.

I put the shared steps into two private helpers. RecordClaim clears CanClaim, empties the handler and calls SetClaimedInProgress. FinishClaim clears IsClaiming, sets IsClaimed to the opposite of CanClaim and restores the handler if the box is still claimable. Because RecordClaim clears CanClaim before calling the subclass, a failure inside SetClaimedInProgress does not reopen a box whose rewards have already been applied. SetClaimedInProgress keeps its signature, so Reward100Percent and TierReward need no change.

I deliberately do not replay an animation in the cleanup. The likeliest reason for the task to be disposed is that its widget is going away, and starting an animation on a widget in that state is probably unsafe. Assigning flags and a handler is harmless there. The cost is that a box which survives an interruption may keep the look of the complete animation until it is built again, though it does respond to taps. The rewards are also requested afresh on the next attempt, which is fair since none were granted.

Saving remains as it is in the two paths: the tap path saves, and Claim does not, as its comment states. I also keep IsClaimed true during a running claim, because the comment on the task says the reordering depends on it. The visible difference for other code is that IsClaimed can return to false after an interrupted claim, and the comments on the flags should say so. Whatever reorders the boxes should then probably treat such a box as claimable again, though that still has to be checked.

A test should use a small subclass that counts calls to SetClaimedInProgress. It should dispose the task during the dialog and expect IsClaimed false, a count of zero and a working tap. It should make the fly action throw and expect a count of one with CanClaim false. It should call Claim during the dialog and expect a count of one after the dialog closes, and call Claim on an idle box and expect that a later tap opens no tip. An uninterrupted claim should still end with CanClaim false, IsClaiming false and IsClaimed true.

@@ -1,9 +1,9 @@
 /*
  * Base for passport reward boxes. The constructor puts a box in one of three states: already
  * claimed, in progress with a bar and a tip on click, or claimable. Clicking a claimable box plays
- * the complete animation, shows the reward dialog, applies and flies the rewards, then lets the
- * subclass record the claim before saving. Subclasses supply the box size, reward list, claim flag
- * and tip contents.
+ * the complete animation, shows the reward dialog, applies the rewards, lets the subclass record
+ * the claim, saves, and then flies the rewards. A claim that ends before it is recorded leaves the
+ * box claimable. Subclasses supply the box size, reward list, claim flag and tip contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,19 @@
 		public Widget Root;
 		protected City City;
 		protected PassportController Passport;
+		/// <summary>
+		/// The reward is earned and its claim has not been recorded yet. Stays true while a claim is
+		/// running, up to the moment it is recorded.
+		/// </summary>
 		public bool CanClaim;
+		/// <summary>
+		/// A claim is running right now.
+		/// </summary>
 		public bool IsClaiming;
+		/// <summary>
+		/// The claim is recorded or is running after a tap. Returns to false if a running claim ends
+		/// before it is recorded.
+		/// </summary>
 		public bool IsClaimed;
 		protected abstract RewardDialog.BoxType BoxType { get; }
 
@@ -48,8 +59,9 @@
 
 		/// <summary>
 		/// Ignored while passport buttons are locked. A claimable box swaps in an empty click
-		/// handler before starting the task, so a second tap cannot start another claim. Otherwise
-		/// a tip is cloned from the passport prototype and disposed once its hide animation stops.
+		/// handler before starting the task, so a second tap cannot start another claim; the handler
+		/// is restored if that claim ends without being recorded. Otherwise a tip is cloned from the
+		/// passport prototype and disposed once its hide animation stops.
 		/// </summary>
 		private void ClaimReward()
 		{
@@ -83,6 +95,30 @@
 			
 		}
 
+		/// <summary>
+		/// The single point where a claim becomes final. CanClaim is cleared first, so the box is not
+		/// offered again even if the subclass fails to store its flag. Does not save.
+		/// </summary>
+		private void RecordClaim()
+		{
+			CanClaim = false;
+			Root.Clicked = () => {};
+			SetClaimedInProgress();
+		}
+
+		/// <summary>
+		/// Brings the flags in line with whether the claim was recorded. Animations are left alone,
+		/// because this may run while Root is being disposed.
+		/// </summary>
+		private void FinishClaim()
+		{
+			IsClaiming = false;
+			IsClaimed = !CanClaim;
+			if (CanClaim) {
+				Root.Clicked = ClaimReward;
+			}
+		}
+
 		public void RunCompleteAnimation()
 		{
 			Root.Tasks.Add(RunCompleteAnimationTask());
@@ -127,34 +163,33 @@
 			return rewards;
 		}
 
-		private IEnumerator<object> AwaitRewardTask()
-		{
-			var rewards = GetRewards();
-			var dialog = new RandomReward(rewards, BoxType);
-			yield return dialog.WaitForDisappear();
-			Toolbox.Apply(rewards);
-			SpawnRewards(rewards);
-		}
-
-		/// <summary>
-		/// IsClaimed is set first so the reordering task stops pulling this box forward. The claim
-		/// flag is recorded and saved only after the dialog closes and the rewards are applied. The
-		/// finally block clears IsClaiming even if the task is disposed midway.
+		/// <summary>
+		/// IsClaimed is set first so the reordering task stops pulling this box forward. After the
+		/// dialog closes, the rewards are applied, recorded and saved without a yield in between, so
+		/// the task cannot be stopped with the rewards granted and the claim still open. The rewards
+		/// fly only after that. If the task is disposed before the claim is recorded, the finally
+		/// block makes the box claimable again.
 		/// </summary>
 		private IEnumerator<object> ClaimRewardTask()
 		{
+			if (!CanClaim) {
+				// Claim() was called after the tap but before this task started.
+				yield break;
+			}
 			IsClaimed = true;
 			IsClaiming = true;
 			try {
 				yield return RunCompleteAnimationTask();
-				yield return AwaitRewardTask();
-				CanClaim = false;
-				SetClaimedInProgress();
+				var rewards = GetRewards();
+				var dialog = new RandomReward(rewards, BoxType);
+				yield return dialog.WaitForDisappear();
+				Toolbox.Apply(rewards);
+				RecordClaim();
 				The.ApplicationData.Save();
+				SpawnRewards(rewards);
 				Passport.UpdateVoucherCounter?.Invoke();
 			} finally {
-				IsClaiming = false;
-				IsClaimed = true;
+				FinishClaim();
 			}
 		}
 
@@ -171,23 +206,23 @@
 
 		/// <summary>
 		/// Marks a claimable box as claimed without the dialog, without applying rewards and
-		/// without saving.
+		/// without saving. Ignored while a claim is already running, since that claim records
+		/// itself.
 		/// </summary>
 		public void Claim()
 		{
-			if (!CanClaim) {
+			if (!CanClaim || IsClaiming) {
 				return;
 			}
 			IsClaiming = true;
 			try {
 				Root.RunAnimation("Completed");
-				CanClaim = false;
-				SetClaimedInProgress();
+				RecordClaim();
 			} finally {
-				IsClaiming = false;
-				IsClaimed = true;
-			}
-		}
+				FinishClaim();
+			}
+		}
+
 		public abstract void SetClaimedInProgress();
 
 		public abstract List<ChestBonus> GetRewards();
